The question detail class keeps a table that pairs each field with its database column and a type tag, but the only way to read it is field name to column name. Code that holds a column name, for example from a result set, cannot find the matching field. Nothing answers what type a field has, which field is the primary key, or which fields are tagged other|, without parsing the raw tag by hand. We want these questions answered from the same table, with the same exact-match rules and empty-string or false results for unknown names, so the table stays the single source.

The class carries a static two-dimensional array, sReflectField, with one row per field. Each row holds the field name, the column name and a type tag such as "int", "pk|int" or "other|nvarchar". The one reader today is sGetDataBaseField. It loops over the rows, compares the argument with column 0 using ==, and returns column 1 of the first match, or "" when nothing matches. Only one direction and two of the three columns are ever used. The type tag, including its pk| and other| marks, is data the class stores but never reads.

That is the gap. A caller holding a column name, say "QuestionAbbrText" from a reader, has to copy the loop against column 1 to find "sQuestionAbbrText". A caller that needs the type has to index the array itself and strip the mark. Each copy would make its own choices about prefixes and case, and sooner or later they would disagree with each other and with sGetDataBaseField.

I want the table read in one place. A private static helper, nFindRow, takes the column index to search and the value, and returns the row index or -1. It keeps the current comparison, value == sReflectField[i, nColumn], and the same first-match early exit. sGetDataBaseField then becomes a call to nFindRow on column 0 followed by the same index check and return. For any input its result is unchanged. "sQuestionAbbrText" still gives "QuestionAbbrText", and null or "questiontext" still give "", because no row holds null and == on strings is ordinal and case-sensitive.

On top of that helper come four public lookups, all instance methods like sGetDataBaseField so that callers use them the same way. sGetClassField searches column 1 and returns column 0, so "QuestionAbbrText" gives "sQuestionAbbrText". sGetFieldType finds the row by field name and returns column 2 with a leading "pk|" or "other|" removed. "nQuestionID" gives "int", "sIncluded" gives "nvarchar" where the raw tag reads "other|nvarchar", and "dlRelationPoint" gives "decimal" untouched. bIsPrimaryKey and bIsOtherField report whether the row's tag starts with the matching mark. Unknown names give false.

I considered making the column-name lookup case-insensitive, since SQL column names usually are. I decided against it. sGetDataBaseField is exact, and its comment promises exactly that. If one direction were forgiving and the other strict, a round trip such as "questiontext" to a field and back would not be symmetric, and that would surprise callers. Exact matching everywhere keeps the behaviour predictable. A caller that needs looseness can normalise before calling.

I also considered splitting the tag once into parsed fields when the class loads. That means a second static structure that has to stay in step with sReflectField. The table has twenty rows and the lookups are linear scans like the existing one, so parsing on demand costs nothing noticeable and keeps one source of truth.

The marks become two private constants, sPrimaryKeyTag and sOtherTag, so the strings "pk|" and "other|" are written once. They are used both in the StartsWith checks and in the Substring lengths, which avoids a mismatch between a literal and a hard-coded length. I use StringComparison.Ordinal, which needs only the System namespace already imported. The tags are plain ASCII markers, not text for people, so a culture-sensitive comparison would be wrong in spirit.

Edge cases: null arguments fall through nFindRow as -1 in every method, so sGetFieldType returns "" and the two boolean methods return false without touching the array. A tag with no mark, like "datetime", is returned as it stands. A tag carrying both marks does not occur in the table. If one ever did, only the first mark would be stripped, which I accept rather than adding a loop for a case the data does not have. The row order matters only for duplicates, and there are none, so first-match stays harmless.

Nothing else in the class needs to change. The field initializers, the constructor and vSetDefault are untouched. rGetQuestion and the database layer still get the same QuestionsDetail objects with the same defaults, so field-level assertions keep passing. The class header comment and the sReflectField summary should say that the table is now read in both directions and how the marks are treated, so the documentation keeps up with the code.

A test should pin down several things. sGetDataBaseField keeps its results for a known field, a wrong-cased field and null. sGetClassField inverts it for every row, so that sGetClassField(sGetDataBaseField(x)) == x for all twenty field names. sGetFieldType returns "int" for "nQuestionID", "nvarchar" for "sAnswerCount" and "" for an unknown name. bIsPrimaryKey is true only for "nQuestionID". bIsOtherField is true exactly for "sIncluded" and "sAnswerCount", and false for "nIsReferenced", which follows them but carries a plain "int" tag.

@@ -1,8 +1,9 @@
 /*
  * Holds one question as public fields: its text and abbreviation, type ids, order, the table and
  * field it relates to, points, status and edit history. A static table pairs each field name with
- * a column name and a type tag. sGetDataBaseField reads that table, and the constructor sets every
- * field through vSetDefault.
+ * a column name and a type tag. sGetDataBaseField and sGetClassField read that table in either
+ * direction, sGetFieldType, bIsPrimaryKey and bIsOtherField read its tags, and the constructor sets
+ * every field through vSetDefault.
  */
 namespace CALDETEC.QuestionAPI
 {
@@ -13,6 +14,7 @@
         /// <summary>
         /// Has twenty rows, one for each of the twenty fields. The first is tagged pk|, sIncluded
         /// and sAnswerCount are tagged other|nvarchar, and nIsReferenced after them is a plain int.
+        /// The pk| and other| marks sit before the type name and are taken off by sGetFieldType.
         /// </summary>
         public static string[,] sReflectField = new string[,] { { "nQuestionID", "QuestionID", "pk|int" }, { "nBusinessType", "BusinessType", "int" }, { "nQuestionTypeID", "QuestionTypeID", "int" }, { "sQuestionText", "QuestionText", "nvarchar" }, { "nQuestionType", "QuestionType", "int" }, { "nOrderNo", "OrderNo", "int" }, { "dtCreateDate", "CreateDate", "datetime" }, { "sRelationTable", "RelationTable", "nvarchar" }, { "sRelationField", "RelationField", "nvarchar" }, { "nFieldType", "FieldType", "int" }, { "dlRelationPoint", "RelationPoint", "decimal" }, { "nStatus", "Status", "int" }, { "sDescription", "Description", "nvarchar" }, { "sQuestionAbbrText", "QuestionAbbrText", "nvarchar" }, { "sCreater", "Creater", "nvarchar" }, { "sLastEditor", "LastEditor", "nvarchar" }, { "dtLastEditTime", "LastEditTime", "datetime" }, { "sIncluded", "Included", "other|nvarchar" }, { "sAnswerCount", "AnswerCount", "other|nvarchar" }, { "nIsReferenced", "IsReferenced", "int" } };
         /// <summary>
@@ -40,6 +42,9 @@
         public string sRelationField = "";
         public string sRelationTable = "";
 
+        private const string sPrimaryKeyTag = "pk|";
+        private const string sOtherTag = "other|";
+
         public QuestionsDetail()
         {
             this.vSetDefault();
@@ -52,20 +57,83 @@
         /// </summary>
         public string sGetDataBaseField(string sClassField)
         {
-            int index = -1;
-            for (int i = 0; i < sReflectField.GetLength(0); i++)
-            {
-                if (sClassField == sReflectField[i, 0])
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = nFindRow(0, sClassField);
             if (index >= 0)
             {
                 return sReflectField[index, 1];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the field name from the first row whose column name equals the argument exactly,
+        /// such as "QuestionAbbrText" to "sQuestionAbbrText". Any other input, null included,
+        /// returns an empty string.
+        /// </summary>
+        public string sGetClassField(string sDataBaseField)
+        {
+            int index = nFindRow(1, sDataBaseField);
+            if (index >= 0)
+            {
+                return sReflectField[index, 0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the type of the named field with any pk| or other| mark taken off, such as
+        /// "nQuestionID" to "int" and "sIncluded" to "nvarchar". Unknown names return an empty string.
+        /// </summary>
+        public string sGetFieldType(string sClassField)
+        {
+            int index = nFindRow(0, sClassField);
+            if (index < 0)
+            {
+                return "";
+            }
+            string sType = sReflectField[index, 2];
+            if (sType.StartsWith(sPrimaryKeyTag, StringComparison.Ordinal))
+            {
+                return sType.Substring(sPrimaryKeyTag.Length);
+            }
+            if (sType.StartsWith(sOtherTag, StringComparison.Ordinal))
+            {
+                return sType.Substring(sOtherTag.Length);
+            }
+            return sType;
+        }
+
+        /// <summary>
+        /// True only for a field whose row is tagged pk|, which is nQuestionID.
+        /// </summary>
+        public bool bIsPrimaryKey(string sClassField)
+        {
+            int index = nFindRow(0, sClassField);
+            return index >= 0 && sReflectField[index, 2].StartsWith(sPrimaryKeyTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the fields whose rows are tagged other|, which are sIncluded and sAnswerCount.
+        /// </summary>
+        public bool bIsOtherField(string sClassField)
+        {
+            int index = nFindRow(0, sClassField);
+            return index >= 0 && sReflectField[index, 2].StartsWith(sOtherTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose given column equals the value exactly, or -1.
+        /// </summary>
+        private static int nFindRow(int nColumn, string sValue)
+        {
+            for (int i = 0; i < sReflectField.GetLength(0); i++)
+            {
+                if (sValue == sReflectField[i, nColumn])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
